SelectedURL does not return what it documents. Its summary promises the comma-separated URLs found in the selected HTML. It actually returns the address of the document or frame that holds the selection. A user who selects a block of a page containing links gets the page address back, not the links they selected.

SelectedURL should return the addresses of the links the selection touches, in page order, without repeats, joined by commas. This should also work when an image inside a link is selected. It should still return an empty string when nothing is selected.

The property promises one thing and does another. Its summary describes the URL collection of the selected HTML, comma separated. The body calls SelectDocument, builds a UrlPath with the main document's url as ReferencePath, and returns GetCompletePath(curDoc.url). That gives exactly one address, the address of whichever document holds the selection. It does not look at the selection at all. Anyone who selects a paragraph with three links and reads SelectedURL gets the page or frame address, which is probably not what the caller wants. The name and the comment suggest otherwise.

The real source of link addresses is the selection range. SelectText and SelectHtmlText already get it with _doc.selection.createRange() and cast it to IHTMLTxtRange. I want SelectedURL to start from the same SelectDocument result, take the selection range, and find every anchor the range touches.

I considered parsing the string SelectHtmlText returns and pulling href attributes out of it. The code points that way because the HTML is already available. I'm rejecting it for three reasons. The htmlText of a partial selection is a fragment that the browser wraps in its own markup. The hrefs in it are raw attribute values that would still need resolving. And a hand-rolled scan of HTML text would be fragile. The document object model already knows where each link is, and its href property is already resolved by the browser against the document address and any base element. Because of that I no longer need the UrlPath step: anchor.href is already an absolute address, and it is more correct than resolving against the main document's url.

For a text selection I go through the document's links collection. For each anchor I create a text range from the body, move it onto the anchor with moveToElementText, and compare it with the selection. I use overlap, not containment. A selection that starts halfway through one link's text and ends inside the next should report both links. The selection overlaps a link when compareEndPoints("StartToEnd", linkRange) is negative and compareEndPoints("EndToStart", linkRange) is positive. I chose strict comparisons on purpose. A selection that ends exactly where a link begins returns zero for the second test, so the link is not counted.

Selections of images are the second case. When the user selects an image, selection.type is "Control" and createRange returns an IHTMLControlRange, not a text range. The existing cast to IHTMLTxtRange in SelectText and SelectHtmlText would throw in that case. For SelectedURL I test the range with as. For a control range I walk up from each selected element through parentElement until I reach an IHTMLAnchorElement or run out of parents. An image inside a link is the usual way a picture links somewhere, so losing it would leave a clear gap.

The links collection also holds area elements from image maps. They have no text of their own to place in a text range, and moveToElementText would not give a useful position. So the text path skips any element that is not an IHTMLAnchorElement. Named anchors without href are not in links. The parent walk can still reach one, though, so the step that adds a URL ignores empty href values. That same step skips addresses already collected, so a link repeated in the selection appears once. The order is the order of the links collection, which is document order.

A frameset document has no IHTMLBodyElement as its body and cannot create a text range. I check body with as and return nothing in that case. SelectDocument normally returns a frame's own document, not the frameset, because a frameset document rarely holds a text selection. So this guard is mostly a safety net.

For the joined result I collect the strings in an ArrayList, which fits the pre-generic style of this class, and turn it into a string array for String.Join with a comma. That needs System.Collections in the using list. RenveRix.Common stays imported even though SelectedURL no longer builds a UrlPath; the rest of the program may still rely on it, and dropping it is not part of this job. I also no longer read this.Document directly in SelectedURL. SelectDocument reads it anyway and is the only document the new logic needs.

Here is an example. A frame shows a paragraph with a link whose text is "manual" and a second link whose text is "download". The user drags from the middle of "manual" to the end of "download". Today SelectedURL returns the frame document's url, completed through UrlPath against the main page. After the change it returns the two resolved href values, in that order, separated by one comma. If the same selection covers only plain text with no links, today it still returns the frame address. After the change it returns an empty string, because nothing selected is a link. Both are visible changes, and the task asks for them.

The empty case stays as it is. When SelectDocument returns null, SelectedURL returns "" before it touches any range. The fresh-browser check that expects an empty string from SelectedURL still gets one. SelectText and SelectHtmlText are not touched.

URLs can themselves contain commas, which makes the documented comma-separated format ambiguous. The summary already fixes that format, and callers probably split on commas, so I keep the separator and do not invent an escaping scheme.

The header comment at the top of the class says that SelectText, SelectHtmlText and SelectedURL build on SelectDocument and return an empty string when there is no selection. That stays true. I add a sentence saying what SelectedURL now returns, so the overview matches the property.

I split the helpers out of the getter. One collects overlapping anchors for a text range. One walks parents to find an anchor. One adds a non-empty, unseen href to the list. The getter is left with choosing the range kind. I put the first helper between OpenNewUrl and the NewWindow2 handler, and the other two at the end of the class. All three are private and take the document, element or list they work on as parameters, so they do not add any state to the control.

A test should pin down several things. The empty string when nothing is selected, which is already covered. Two links selected partly, returned in document order with one comma. A link that appears twice in the selection, reported once. A selection ending exactly at a link's first character, where that link is excluded. An image inside a link selected as a control, returning that link's address. And a text selection with no links, returning an empty string.

@@ -3,8 +3,11 @@
  * main document or from any of its frames, and so that pop-up windows are blocked. SelectDocument
  * finds the document that holds the selection. SelectText, SelectHtmlText and SelectedURL each
  * build on SelectDocument and return an empty string when no document has a selection.
+ * SelectedURL lists the addresses of the links that the selection touches, in document order and
+ * without repeats, separated by commas; a selected image inside a link counts as that link.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using mshtml;
@@ -133,22 +136,35 @@
 		{
 			get
 			{
-				IHTMLDocument2 doc = (IHTMLDocument2)this.Document;
-
 				IHTMLDocument2 curDoc = this.SelectDocument;
-				if(curDoc!=null)
-				{
-					UrlPath _absolutepath = new UrlPath();
-					
-					// The main document's URL is the reference path, and the URL of the document
-					// holding the selection is passed to GetCompletePath.
-					_absolutepath.ReferencePath = doc.url;
-					return _absolutepath.GetCompletePath(curDoc.url);
+				if(curDoc==null)
+				{
+					return "";
+				}
+
+				ArrayList _urls = new ArrayList();
+				object _range = curDoc.selection.createRange();
+
+				// A selected image or other control gives a control range; selected text gives a
+				// text range.
+				IHTMLControlRange _controlRange = _range as IHTMLControlRange;
+				if(_controlRange!=null)
+				{
+					for(int i=0;i<_controlRange.length;i++)
+					{
+						AddLinkUrl(_urls, FindParentAnchor(_controlRange.item(i)));
+					}
 				}
 				else
 				{
-					return "";
-				}
+					IHTMLTxtRange _textRange = _range as IHTMLTxtRange;
+					if(_textRange!=null)
+					{
+						CollectTextRangeUrls(curDoc, _textRange, _urls);
+					}
+				}
+
+				return String.Join(",", (string[])_urls.ToArray(typeof(string)));
 			}
 		}
 
@@ -166,6 +182,40 @@
 			this.Navigate(urlText, ref flags, ref flags, ref flags, ref flags);
 		}
 
+		/// <summary>
+		/// 把与选中文本范围有重叠的链接地址加入集合
+		/// </summary>
+		private void CollectTextRangeUrls(IHTMLDocument2 doc, IHTMLTxtRange selection, ArrayList urls)
+		{
+			// A frameset document has no body element that can create text ranges.
+			IHTMLBodyElement _body = doc.body as IHTMLBodyElement;
+			if(_body==null)
+			{
+				return;
+			}
+
+			foreach(IHTMLElement _element in doc.links)
+			{
+				// Image map areas have no text of their own to compare with the selection.
+				IHTMLAnchorElement _anchor = _element as IHTMLAnchorElement;
+				if(_anchor==null)
+				{
+					continue;
+				}
+
+				IHTMLTxtRange _linkRange = _body.createTextRange();
+				_linkRange.moveToElementText(_element);
+
+				// The link overlaps the selection when the selection starts before the link ends
+				// and ends after the link starts.
+				if(selection.compareEndPoints("StartToEnd", _linkRange) < 0
+					&& selection.compareEndPoints("EndToStart", _linkRange) > 0)
+				{
+					AddLinkUrl(urls, _anchor);
+				}
+			}
+		}
+
 		private void WebBrowser_NewWindow2(object sender, AxSHDocVw.DWebBrowserEvents2_NewWindow2Event e)
 		{
 			// Setting cancel stops every new browser window from opening, so links that target a
@@ -173,5 +223,41 @@
 			e.cancel=true;
 		}
 
+		/// <summary>
+		/// 查找元素自身或其上层的链接元素
+		/// </summary>
+		private IHTMLAnchorElement FindParentAnchor(IHTMLElement element)
+		{
+			while(element!=null)
+			{
+				IHTMLAnchorElement _anchor = element as IHTMLAnchorElement;
+				if(_anchor!=null)
+				{
+					return _anchor;
+				}
+				element = element.parentElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把链接地址加入集合（忽略空地址和重复地址）
+		/// </summary>
+		private void AddLinkUrl(ArrayList urls, IHTMLAnchorElement anchor)
+		{
+			if(anchor==null)
+			{
+				return;
+			}
+
+			// The href property is already resolved by the browser against the document address
+			// and any base element.
+			string _url = anchor.href;
+			if(_url!=null && _url.Length>0 && !urls.Contains(_url))
+			{
+				urls.Add(_url);
+			}
+		}
+
 	}
 }
